AI traffic cars react to obstacles in a way that depends on frame rate. Each front or corner ray that hits takes a fixed step off the speed every frame. Recovery, by contrast, is per second, and the sideways dodge is also a fixed amount per frame. On a fast machine cars stop almost instantly and swerve harder. With several rays hitting at once, speed can also dip below its intended floor of 5.

Braking should be time-based and clamped at that floor, and it should be harder the closer the obstacle is. Recovery should begin only once nothing is ahead, and it should never overshoot the starting speed. Sideways avoidance should move at a steady rate per second. The brake lights should show red whenever the car is braking for something ahead, including obstacles caught only by a corner ray.

Today the braking lives in three copies, one under each of the forward rays: the centre ray from the car's middle and the two corner rays from the nose. Each copy runs `if (Speed > 5) Speed -= ((Speed / (Speed / 2)) * 0.5f);`, and the expression always reduces to 1. So every ray that hits removes one unit of speed per rendered frame. A car that renders twice as many frames therefore brakes twice as fast in real time. The recovery branch next to the centre ray does use `Time.deltaTime`, at 0.5 units per second. The model is lopsided: braking is counted per frame and recovery per second.

The floor check is also per ray rather than per frame. Take a car recovering from 5 that has reached 5.5 when a front obstacle appears. The centre ray sees 5.5 > 5 and drops it to 4.5, and the corner checks then find 4.5 and leave it. The speed sits below the intended 5. Start with 6 instead and two rays hitting: the centre ray takes it to 5, and the corner ray stops there. So whether the floor holds depends on the fractional part the recovery happened to leave behind.

The corner blocks also have `else if (Speed < tempSpeed)` recovery branches hanging off `hit.transform.tag != null`. A Unity tag is never null, so those branches never run. Recovery in practice happens only when the centre ray misses. That has a consequence: if only a corner ray hits, the corner subtracts 1 per frame while the centre's else branch adds back 0.5 × deltaTime in the same frame. The car brakes and "recovers" at once, and the brake lights are switched to black while it is slowing down.

The sideways shift in SetMove is `val * 0.09f` applied through `transform.Translate` each frame. It is frame-rate dependent for the same reason. At 60 fps a sum of 0.1 moves the car 0.54 units per second; at 144 fps the same sum moves it about 1.3 units per second.

My approach is to split detection from response. The forward rays only report what they saw, and one step at the end of SensorSetting decides the speed. I add `frontHit` and `frontGap`, reset at the top of SensorSetting to false and SensorLenth. A small `ReportFrontHit(gap)` marks the hit and keeps the smallest non-negative gap. The corner rays start at the nose, so their `hit.distance` is already the gap. The centre ray starts at `transform.position`, so I subtract SensorStartPoint from its distance. I leave that ray's origin alone so its detection range stays exactly as it is. If an obstacle overlaps the nose, the subtraction can go negative, and the clamp to 0 treats that as contact.

`UpdateSpeed` then runs once per frame, just before the `flag != 0` check. If anything ahead was hit, it lights the brake lights red. Then, if Speed is above MinSpeed, it computes a closeness of `1 - Clamp01(frontGap / SensorLenth)` and a deceleration of `Lerp(MinBrake, MaxBrake, closeness)`, and subtracts `decel * Time.deltaTime`, clamped with `Mathf.Max(MinSpeed, …)`. If nothing ahead was hit and Speed is below tempSpeed, it adds `RecoverRate * Time.deltaTime`, clamped with `Mathf.Min(tempSpeed, …)`, and sets the lights black. That mirrors the old centre-ray else branch, which only blackened them while recovering.

I considered just multiplying each existing `Speed -= 1` by deltaTime and a rate. That keeps three copies, keeps the per-ray floor bug, and makes the braking depend on how many rays happen to overlap the same object. A wide truck would then brake a car three times harder than a post at the same distance. Taking the nearest gap once per frame gives one decision per frame, driven by how close the obstacle is rather than by how many rays touched it. That is what a driver would care about.

For the values I chose MinSpeed 5 (the existing floor), MinBrake 10, MaxBrake 40 and RecoverRate 0.5 (the existing recovery rate, unchanged). At 60 fps the old code braked at 60 units per second squared per hitting ray. A maximum of 40 at contact stays in that ballpark without being the near-instant stop of the multi-ray case. SteerRate is 5.4 so that at 60 fps a sum of 0.2 still shifts 0.2 × 5.4 / 60 = 0.018 units per frame, the same as the old per-frame figure the SetMove comment quotes. Behaviour at a typical frame rate stays familiar, and it no longer scales with frame rate.

Here is a concrete case: Speed 15 at 60 fps, with the centre ray hitting at distance 3 and SensorStartPoint 2. Today the speed drops by 1 per frame to 5 in ten frames, about 0.17 seconds, or about 0.33 seconds at 30 fps. With the new lines the gap is 1, closeness is 0.8, and the deceleration is 10 + 30 × 0.8 = 34. That removes about 0.57 units per frame at 60 fps and about 1.13 at 30 fps. Holding the gap, the drop from 15 to 5 takes about 0.29 seconds at either rate. In the 5.5 case from before, the speed now stops at exactly 5.

The brake lights change in one visible way. They used to go red only when the centre ray hit. Now they go red whenever any front or corner ray reports a hit, because that is exactly when the car is braking. A test that reads `_goLefindicator`'s material colour after placing something dead ahead still sees red. The Indicator coroutine still writes black to the same renderers when blinking for the rear rays; that interaction is unchanged and is not part of this work.

The steering rays are left as they are. The angled `right`/`left` corner rays, the side rays, the 10-unit fallback ray and the rear Player rays never braked before, and they still only feed `avoidSenstivity`, `flag`, the side hit distances and the indicator flags. Only the per-frame translation in SetMove becomes `val * SteerRate * Time.deltaTime`. The `flag != 0` gate is unchanged, so SetMove still runs only when some ray raised the count.

There are some edge cases. When the camera's pause flag is on, SensorSetting does not run, so UpdateSpeed does not run either, and speed is frozen exactly as before. Speed starts between 10 and 19 and can now never fall below 5. The `Speed > MinSpeed` guard therefore only skips work and never raises a speed. Since recovery is clamped at tempSpeed, the tiny overshoot the old `+=` could leave is gone. Braking after recovery restarts from exactly the starting speed.

The comments need mending. The explanation of `Speed / (Speed / 2)` and the note that braking is a fixed step per frame disappear with the code they describe. The SetMove comment now gives the per-second rate and its 60 fps equivalent. The file header gains a sentence saying the forward rays report the nearest gap and UpdateSpeed settles braking and recovery once per frame. The new fields get summaries in the file's style.

Tests should pin down four things. First, with a static obstacle at a fixed gap, the speed lost over one second is about the same whether deltaTime is 1/30 or 1/120. Second, speed never reads below 5 however many rays hit. Third, recovery stops exactly at the starting speed. Fourth, a corner-only hit turns the left indicator red and does not raise the speed in the same frame. A steering check should confirm that the lateral distance moved per second for a fixed sum does not depend on deltaTime.

@@ -3,7 +3,9 @@
  * ahead and to shift sideways away from them. Start picks a body texture, reads the saved mode and
  * sizes the sensors from the renderer bounds. Update sets the velocity unless the camera's pause
  * flag is on, then runs SensorSetting. SensorSetting builds a signed steering sum from front,
- * corner, side and rear rays and passes it to SetMove. The rear rays run only while
+ * corner, side and rear rays and passes it to SetMove, which shifts the car at a rate per second.
+ * The front and corner rays also report the nearest gap ahead, and UpdateSpeed brakes or recovers
+ * once per frame from it, in units per second. The rear rays run only while
  * Carmove.BackMove is set, and they raise flags that Indicator blinks. Touching an Obstacles
  * object removes the car after a short delay.
  */
@@ -25,6 +27,22 @@
   /// persist across frames, and 0 means no side hit yet.
   /// </summary>
   private float Speed, tempSpeed, LeftSidelength, RightSidelenght;
+  /// <summary>
+  /// Braking never takes Speed below MinSpeed. The deceleration, in units per second per second,
+  /// runs from MinBrake when the nearest hit is at the far end of the front sensors up to
+  /// MaxBrake when it touches the nose. RecoverRate is how fast Speed climbs back to tempSpeed.
+  /// </summary>
+  private float MinSpeed = 5f, MinBrake = 10f, MaxBrake = 40f, RecoverRate = 0.5f;
+  /// <summary>
+  /// Sideways shift, in local x units per second, for an avoidance sum of 1.
+  /// </summary>
+  private float SteerRate = 5.4f;
+  /// <summary>
+  /// Nearest gap ahead, measured from the nose, reported by the front and corner rays this
+  /// frame; frontHit tells whether any of them hit at all.
+  /// </summary>
+  private float frontGap;
+  private bool frontHit;
   private float YboundSize;
   public GameObject _goLefindicator, _goRightindicator;
 
@@ -86,6 +104,8 @@
   void SensorSetting()
   {
     flag = 0;
+    frontHit = false;
+    frontGap = SensorLenth;
     Vector3 point = transform.position;
     RaycastHit hit;
     Vector3 left = Quaternion.AngleAxis(-frontSensorsAngle, transform.up) * transform.forward;
@@ -93,24 +113,13 @@
     avoidSenstivity = 0;
     point = point + transform.forward * SensorStartPoint;
 
+    // The centre ray starts at the car's middle, so the gap from the nose is its hit distance
+    // less SensorStartPoint.
     if (Physics.Raycast(transform.position, transform.forward, out hit, SensorLenth)) {
       Debug.DrawLine(point, hit.point, Color.red);
       if (hit.transform.tag != null) {
-        _goRightindicator.transform.GetComponent<Renderer>().material.color = Color.red;
-        _goLefindicator.transform.GetComponent<Renderer>().material.color = Color.red;
-
-        if (Speed > 5) {
-          // Speed / (Speed / 2) is 2 for any nonzero Speed, so each hitting ray subtracts 1 per
-          // frame until Speed is 5 or less, e.g. 5.5 drops to 4.5.
-          Speed -= ((Speed / (Speed / 2)) * 0.5f);
-        }
-
-      }
-    } else if (Speed < tempSpeed) {
-      // Recovery is 0.5 units per second, while braking is a fixed step per frame.
-      Speed += 0.5f * Time.deltaTime;
-      _goRightindicator.transform.GetComponent<Renderer>().material.color = Color.black;
-      _goLefindicator.transform.GetComponent<Renderer>().material.color = Color.black;
+        ReportFrontHit(hit.distance - SensorStartPoint);
+      }
     }
 
     point = point + transform.right * FrontSideDistance;
@@ -120,11 +129,8 @@
         // Right-corner hits push the sum negative and left-corner hits positive.
         avoidSenstivity = avoidSenstivity - 0.1f;
         Debug.DrawLine(point, hit.point, Color.white);
-        if (Speed > 5) {
-          Speed -= ((Speed / (Speed / 2)) * 0.5f);
-        }
-      } else if (Speed < tempSpeed) {
-        Speed += 0.5f * Time.deltaTime;
+        // Corner rays start at the nose, so the hit distance is already the gap.
+        ReportFrontHit(hit.distance);
       }
     } else if (Physics.Raycast(point, right, out hit, (SensorLenth / 5) * 2)) {
       if (hit.transform.tag != null) {
@@ -142,11 +148,7 @@
         flag++;
         avoidSenstivity = avoidSenstivity + 0.1f;
         Debug.DrawLine(point, hit.point, Color.white);
-        if (Speed > 5) {
-          Speed -= ((Speed / (Speed / 2)) * 0.5f);
-        }
-      } else if (Speed < tempSpeed) {
-        Speed += 0.5f * Time.deltaTime;
+        ReportFrontHit(hit.distance);
       }
     } else if (Physics.Raycast(point, left, out hit, (SensorLenth / 5) * 1)) {
       if (hit.transform.tag != null) {
@@ -223,6 +225,8 @@
       }
     }
 
+    UpdateSpeed();
+
     if (flag != 0) {
       SetMove(avoidSenstivity);
     }
@@ -230,9 +234,39 @@
 
   void SetMove(float val)
   {
-    // A sum of 0.2 gives a 0.018-unit shift along local x this frame; positive moves right.
-    float delVal = val * 0.09f;
+    // A sum of 1 shifts SteerRate units per second along local x; positive moves right. At 60
+    // frames per second a sum of 0.2 gives a 0.018-unit shift per frame.
+    float delVal = val * SteerRate * Time.deltaTime;
     transform.Translate(delVal, 0, 0);
+  }
+
+  void ReportFrontHit(float gap)
+  {
+    // A hit overlapping the nose counts as touching it.
+    frontHit = true;
+    frontGap = Mathf.Min(frontGap, Mathf.Max(0f, gap));
+  }
+
+  void UpdateSpeed()
+  {
+    // One decision per frame from the nearest gap ahead, however many rays saw the obstacle.
+    if (frontHit) {
+      SetBrakeLights(Color.red);
+      if (Speed > MinSpeed) {
+        float closeness = 1f - Mathf.Clamp01(frontGap / SensorLenth);
+        float decel = Mathf.Lerp(MinBrake, MaxBrake, closeness);
+        Speed = Mathf.Max(MinSpeed, Speed - decel * Time.deltaTime);
+      }
+    } else if (Speed < tempSpeed) {
+      Speed = Mathf.Min(tempSpeed, Speed + RecoverRate * Time.deltaTime);
+      SetBrakeLights(Color.black);
+    }
+  }
+
+  void SetBrakeLights(Color color)
+  {
+    _goRightindicator.transform.GetComponent<Renderer>().material.color = color;
+    _goLefindicator.transform.GetComponent<Renderer>().material.color = color;
   }
 
   IEnumerator Indicator()
